The production upgrades do not survive a save and reload reliably. The saved upgrade count ends up one lower than the saved level list, because the first upgrade is never counted. On reload, fewer items are built than there are level entries, and the per-second calculation runs past the power list. Upgrades the player already owns can also come back hidden if Cazzate are below their unlock. Calling Init a second time leaves the old items in place.

Rebuilding the list from saved data should restore every owned upgrade, keep it visible, and leave the count, the items and the level list in agreement.

Today the count, the items and the level list drift apart from the very first frame. On a new save `productionUpgradeCount` is 0. Init builds item 0 and adds one level entry, but it never raises the count. When item 0 becomes visible, Update appends item 1, adds a level entry and raises the count to 1. From then on the count is always one less than both the number of items and the length of `productionUpgradeLevel`. With two items showing, the save holds a count of 2 and three level entries.

On reload, Init trusts the count. It builds two items (IDs 0 and 1), so the cost, multiplier, power and unlock lists each have two entries, while the level list has three. PerSecond loops over the level list and reads `productionUpgradeBasePower[a]` for every index. Its own comment says that list must be at least as long. At index 2 it throws. The controller calls PerSecond every frame, both for the production text and to add Cazzate, and the offline gain uses it too, so a reloaded game breaks at once.

Update's appending does not rescue this. If item 1 shows, Update appends ID 2 and adds another level entry. The items grow to three but the levels grow to four, so the gap is never closed.

There is a second, quieter problem in the same restore path. Items are revealed only when `Cazzate >= productionUpgradeUnlock[a]`. Say a player buys a level of ID 0 for 100 and is left with 30 Cazzate, then reloads. Item 0 now stays hidden until Cazzate reach 50 again, even though it has a level and still counts in PerSecond. Inside a session this never shows, because shown items are never hidden again. It only appears on rebuild.

Third, Init creates fresh cost, multiplier, power and unlock lists but leaves `productionUpgrades` alone. A second Init would append new items after the old ones. Index 0 of the items would no longer match index 0 of the freshly built cost lists, and old game objects would stay in the panel. Whatever restores state should be safe to run again.

I want one idea to cover all three: Init rebuilds the list from the save and leaves everything in agreement. The item count it builds is the larger of the saved count and the level list length, and at least one. Old saves, with one level entry more than the count, get an item for every entry, so no bought level is orphaned. A new save, where both are 0, still gets its first item. The level list is padded with zeros up to that number, and the count is written back to equal it. After Init the items, the four parallel lists and the level list all have the same length, and the count equals that length too. That matches the header's own description of one item per counted upgrade.

I considered the narrower fix of just adding 1 to the count when rebuilding. That would bake in the off-by-one and still break on any save where the two disagree the other way. Taking the maximum is tolerant of both. Once Init stores the corrected count, later saves are consistent anyway. The stored fields keep their types and names; only the value written into the count becomes the real item count.

Appending in Update has to keep the same promise. The three lines there — NewUpgrade, adding a level, incrementing the count — move into a private AppendUpgrade. It takes the next ID from the item count and calls NewUpgrade. It adds a level entry only when the list is not already long enough, then sets the count to the item count rather than incrementing it. After Init the level list is exactly as long as the items, so the level entry is always added, as before. Setting the count instead of incrementing means it cannot drift again.

For visibility, an IsUnlocked check shows an item when its level is above zero or Cazzate reach its unlock. Init applies it to every rebuilt item straight away, so owned upgrades appear on the first frame. Update uses it for hidden items, so the rule is the same everywhere. Update still never hides a shown item. Since an owned last item now counts as visible, Update appends the next hidden upgrade after it, exactly as it would for one unlocked by Cazzate.

For re-running Init, a private ClearUpgrades destroys the game objects of any existing items and empties `productionUpgrades` before rebuilding. If the list were ever null it creates it instead. On the first Init the list is empty, so nothing is destroyed, and a one-off setup behaves as it does now.

NewUpgrade stays public with the same signature and still hides new items. UpgradeManager calls Buy, BuyMax and Init with the same names, and those keep their behaviour. PerSecond's loop is unchanged. I only reword its comment, since the length requirement is now guaranteed by Init and AppendUpgrade rather than left to luck. The test value of 5 × 3.66 × 1.5 for one level of ID 0 is unaffected.

Two examples. On a new save with 1e4 Cazzate, today's code ends the first frame with four items and four level entries but a count of 3. The new code builds one item, stores a count of 1, and shows item 0 in Init. Update then appends IDs 1, 2 and 3 and stops at ID 3, whose unlock is 10800. It ends with four items, four level entries and a count of 4. On an old save with a count of 2, levels [1, 0, 0] and 30 Cazzate, today's code builds two items, hides item 0 and throws in PerSecond at index 2. The new code builds three items and keeps the count at 3. It shows item 0 because it has a level, and PerSecond sums all three entries with 5 per level from ID 0.

An edge case is a level list longer than anything the count suggests, from an older or hand-edited save. The maximum covers it. A count larger than the level list is covered by padding. Both are handled in one place, so later code can assume the lengths match.

Tests should pin down a few things. After Init on a new save, the count equals the number of items. After Init with a count of 2 and three level entries, there are three items and PerSecond does not throw. An item with a level and Cazzate below its unlock is active right after Init. A second Init leaves the same number of items as the first. Running Update with 1e4 Cazzate should leave four items, four level entries and a count of 4.

The header comment has to describe the new rebuild and visibility rules. The Update comment should mention that owned items also show.

@@ -1,10 +1,13 @@
 /*
- * Keeps the production upgrades, bought with Cazzate, which set the output per second. Init makes
- * one item per counted upgrade, or a first one when the count is 0. NewUpgrade keeps the cost,
- * multiplier, power and unlock lists in step with the items. Each Update reveals hidden items once
- * Cazzate reach their unlock, appends a new hidden upgrade whenever the last one is visible, and
- * redraws every item. PerSecond sums power times level and applies the prestige and rebirth
- * boosts.
+ * Keeps the production upgrades, bought with Cazzate, which set the output per second. Init
+ * rebuilds the items from the saved data: one item per entry of the level list or of the saved
+ * count, whichever is larger, and a first one on a new save. It pads the level list to match and
+ * stores the item count back, so the count, the items and the level list always agree. Calling
+ * Init again destroys the old items first. NewUpgrade keeps the cost, multiplier, power and unlock
+ * lists in step with the items. An item shows once Cazzate reach its unlock or once it has a
+ * level, so owned upgrades stay visible after a reload. Each Update reveals hidden items, appends
+ * a new hidden upgrade whenever the last one is visible, and redraws every item. PerSecond sums
+ * power times level and applies the prestige and rebirth boosts.
  */
 using System.Collections.Generic;
 using BreakInfinity;
@@ -26,26 +29,39 @@
 
     public void Init()
     {
-        // When the count is 0, only the first item and its level entry are made, so a new save
-        // starts with one of each.
-        int i = Controller.instance.data.productionUpgradeCount;
+        // Older saves counted one upgrade fewer than the level list holds, because the first item
+        // was never counted. Taking the larger of the two, and at least one, builds an item for
+        // every level entry, so no bought level is lost and PerSecond never reads past the power
+        // list. A new save, with a count of 0 and no levels, starts with one item.
+        int count = Math.Max(Math.Max(Controller.instance.data.productionUpgradeCount, Controller.instance.data.productionUpgradeLevel.Count), 1);
+
+        //Removes the items of a previous Init
+        ClearUpgrades();
 
         productionUpgradeBaseCost = new List<BigDouble>();
         productionUpgradeCostMult = new List<BigDouble>();
         productionUpgradeBasePower = new List<BigDouble>();
         productionUpgradeUnlock = new List<BigDouble>();
 
-        //New Upgrade if the list is empty
-        if (i == 0)
-        {
-            NewUpgrade(0);
+        //New Upgrade for every one already saved
+        for (int a = 0; a < count; a++)
+        {
+            NewUpgrade(a);
+        }
+
+        //Pads the level list so every item has a level
+        while (Controller.instance.data.productionUpgradeLevel.Count < count)
+        {
             Controller.instance.data.productionUpgradeLevel.Add(0);
         }
-        //New Upgrade for every one already bought
-        else
-        for (int a = 0; a < i; a++)
-        {
-            NewUpgrade(a);
+
+        //The count now always matches the items
+        Controller.instance.data.productionUpgradeCount = count;
+
+        //Shows at once the upgrades already unlocked or owned
+        for (int a = 0; a < count; a++)
+        {
+            productionUpgrades[a].gameObject.SetActive(IsUnlocked(a));
         }
 
         //Resets the scrolling panel position
@@ -67,24 +83,49 @@
         productionUpgradeUnlock.Add(GetUnlock(ID));
     }
 
+    //Adds the next upgrade at the end of the list with its level entry, and keeps the count in step
+    private void AppendUpgrade()
+    {
+        int ID = productionUpgrades.Count;
+        NewUpgrade(ID);
+        if (Controller.instance.data.productionUpgradeLevel.Count <= ID)
+            Controller.instance.data.productionUpgradeLevel.Add(0);
+        Controller.instance.data.productionUpgradeCount = productionUpgrades.Count;
+    }
+
+    //Destroys the items of a previous Init, so a second Init does not leave stale items behind
+    private void ClearUpgrades()
+    {
+        if (productionUpgrades == null)
+        {
+            productionUpgrades = new List<Upgrades>();
+            return;
+        }
+        foreach (Upgrades upgrade in productionUpgrades)
+        {
+            if (upgrade != null)
+                Destroy(upgrade.gameObject);
+        }
+        productionUpgrades.Clear();
+    }
+
     void Update()
     {
         // The bound is read on each pass, so an upgrade appended below is checked in the same
         // frame. With 1e4 Cazzate a new save reveals IDs 0, 1 and 2 (unlocks 50, 300, 1800) and
-        // stops at ID 3, whose unlock is 10800, which leaves four items. Once shown, an item is
-        // never hidden again here.
+        // stops at ID 3, whose unlock is 10800, which leaves four items and a count of 4. An item
+        // with a level also shows, whatever the Cazzate. Once shown, an item is never hidden again
+        // here.
         for (int a = 0; a < productionUpgrades.Count; a++)
         {
-            //If the unlock condition is met, appears
+            //If the unlock condition is met, or the upgrade is owned, appears
             if (!productionUpgrades[a].gameObject.activeSelf)
-                productionUpgrades[a].gameObject.SetActive(Controller.instance.data.Cazzate >= productionUpgradeUnlock[a]);
+                productionUpgrades[a].gameObject.SetActive(IsUnlocked(a));
 
             //Automatically add new upgrades
             if (a == productionUpgrades.Count - 1 && productionUpgrades[a].gameObject.activeSelf)
             {
-                NewUpgrade(productionUpgrades.Count);
-                Controller.instance.data.productionUpgradeLevel.Add(0);
-                Controller.instance.data.productionUpgradeCount++;
+                AppendUpgrade();
             }
 
             UpdateUI(a);
@@ -159,8 +200,8 @@
     {
         BigDouble perSecond = 0;
 
-        // Each index of the level list also reads productionUpgradeBasePower, so that list must be
-        // at least as long.
+        // Each index of the level list also reads productionUpgradeBasePower. Init and
+        // AppendUpgrade grow both lists together, so they always have the same length.
         for (int a = 0; a < Controller.instance.data.productionUpgradeLevel.Count; a++)
         {
             perSecond += productionUpgradeBasePower[a] * Controller.instance.data.productionUpgradeLevel[a];
@@ -194,4 +235,10 @@
     /// Unlock is half the base cost, floored: 50, 300, 1800 and 10800.
     /// </summary>
     private BigDouble GetUnlock(int ID) => BigDouble.Floor((GetBaseCost(ID)) / 2);
+
+    /// <summary>
+    /// An upgrade shows once Cazzate reach its unlock, or once it has at least one level, so an
+    /// owned upgrade is never hidden after a reload.
+    /// </summary>
+    private bool IsUnlocked(int ID) => Controller.instance.data.productionUpgradeLevel[ID] > 0 || Controller.instance.data.Cazzate >= productionUpgradeUnlock[ID];
 }
